Changing extender settings always tells connected clients that the extender's settings changed, even when the change was rejected or failed, for example because of a bad id or invalid settings. Clients should only hear about changes that actually succeeded. The caller should still get the service's failure response unchanged.

ChangeSettings hands the id, the JSON settings and the requesting user to ChangeExtenderSettings. It then calls _webSocketService.InformClients with an ExtenderSettings payload carrying only ExtenderId, and only after that does it return the result. The inline comment says it plainly: the broadcast goes out even when the result reports a failure. The service signals failure through the IActionResult it returns, not through an exception, and the controller never looks at that result. So a rejected request still makes every connected client believe the extender's settings changed, and those clients probably reload state for nothing or show a change that never happened.

The result is the only failure signal available, so I read its status code. Most MVC results implement Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult, including ObjectResult and its BadRequest/NotFound subclasses, StatusCodeResult and JsonResult. I'll fully qualify the name in place, the same way the file already spells out System.Security.Claims.ClaimTypes, so no new using is needed. A code of 400 or above counts as failure. A null code counts as success, because such results are sent as 200, and so does a result type without the interface. This keeps today's behaviour for every result that is not clearly an error. Catching exceptions here would not help, because the service reports problems through its return value. Exceptions still propagate before any broadcast, exactly as they do now.

Two examples show the difference. If the service returns a BadRequestObjectResult for id "abc", its StatusCode is 400. Today clients receive ExtenderSettings with ExtenderId "abc" and the caller gets the 400. After the change the caller still gets the same 400, but no notification goes out. If the service returns an OkObjectResult (status 200), the broadcast happens as before. The returned result is never altered in either case.

The file's header comment says the notification is sent whatever result the call produced, and the inline comment repeats it, so I'll correct both. A test should mock IExtenderService to return NotFound and BadRequest and assert that InformClients is never called. It should also return Ok and a result with a null StatusCode and assert exactly one call whose ExtenderId equals the query id.

@@ -3,9 +3,9 @@
  * related configuration. Each action passes its inputs straight to the injected extender service
  * and returns that service's IActionResult unchanged. Mutating actions also pass the requesting
  * user's name, which getUserOfRequest in the base class resolves, so the service can attribute the
- * change. Only the settings change pushes a WebSocket notification, and it does so after the
- * service call returns, whatever result that call produced. The user-scoped query reads the
- * numeric user id from the NameIdentifier claim itself.
+ * change. Only the settings change pushes a WebSocket notification, and it does so only after
+ * the service call returns a result that carries no error status code (400 or above). The
+ * user-scoped query reads the numeric user id from the NameIdentifier claim itself.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,19 @@
 		[HttpPost("changesettings")]
 		public IActionResult ChangeSettings([FromQuery] string id, [FromBody] JsonElement settings)
 		{
-			// The broadcast below is sent even when this result reports a failure, and it sets
-			// only ExtenderId on the payload.
 			IActionResult actionResult = _extenderService.ChangeExtenderSettings(id, settings, getUserOfRequest());
 
-			_webSocketService.InformClients(new ExtenderSettings
+			// Clients are informed only when the service did not report a failure. A result
+			// without a status code is sent as 200 and so counts as success. The payload sets
+			// only ExtenderId, and a failing result is still returned to the caller unchanged.
+			int? statusCode = (actionResult as Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult)?.StatusCode;
+			if (statusCode == null || statusCode < 400)
 			{
-				ExtenderId = id
-			});
+				_webSocketService.InformClients(new ExtenderSettings
+				{
+					ExtenderId = id
+				});
+			}
 
 			return actionResult;
 		}
